In co-op, when player 3 is human, the adaptive army already grows, but the three point-difference attacks still send the same small unit counts as in solo play. A second human makes these pushes trivial. In co-op each attack should send a few more units. Solo play stays unchanged.

Main already works out `humanPlayerBehind` from `IsPlayerHuman(3)` and reuses it through the setup. The adaptive army call picks 24 over 18 when it is true, and objectives, players and the training camp also get the co-op flag. The three `UtilsNC_PointDifferenceAttack` calls ignore it. Each passes a fixed unit count of 3, 6 or 10 for point differences of 6, 12 and 20. So a co-op team with two heroes gets the same catch-up attacks as a lone player, and those attacks hit noticeably softer than the rest of the co-op tuning.

One option is to scale each count by the same ratio as the army setting, 24 to 18. With integer maths that rounds poorly at the largest tier, and it hides the tuning in arithmetic. I would rather add a flat number of extra units per attack in co-op and keep it as a class field next to the other shared node-capture settings. A designer can then tune it in one place, and setting it to 0 gives back today's behaviour exactly. The helper's signature stays as it is, because only the `unitCount` argument Main passes changes.

The extra is computed once as a local from `humanPlayerBehind`, the same flag the army call uses. It is added to all three calls, so every attack tier gets the same bump. The thresholds 6, 12 and 20 and the spawn vector 67, 257 do not change. The comment above the calls says the second value is half the first. That holds only in solo play now, so the comment has to say the base count is half and co-op adds the extra on top.

In solo play the calls still receive 3, 6 and 10. With player 3 human and the default of 2 extra units, they receive 5, 8 and 12 instead of 3, 6 and 10. A test should pin down both cases. It should check that without a human player 3 the counts stay 3, 6 and 10, and that with one they are each raised by the field's value.

@@ -110,6 +110,11 @@
     int nodeCaptureTime = 5;
     int nodeNeutralTime = 3;
     int nodeCaptureSize = 16;
+    /// <summary>
+    /// Extra units added to every point-difference attack when player 3 is human, so a co-op team
+    /// faces a matching push. 0 keeps the solo unit counts in co-op as well.
+    /// </summary>
+    int pointDifferenceCoopExtraUnits = 2;
     /// <summary>
     /// The building-ID lists start empty and are not filled by Main itself.
     /// </summary>
@@ -305,11 +310,13 @@
         UtilsNC_SetUpAdaptiveArmySpawn(7, 4, 45.0f, (humanPlayerBehind ? 24 : 18), new Vector<float>() { X = 67.0f, Z = 257.0f }, isFlipMode);
 
         // set up point difference attacks
-        UtilsNC_PointDifferenceAttack(6, 3, new Vector<float>() { X = 67.0f, Z = 257.0f });
-        // Three point-difference attacks share the same raw target vector. In each call the second
-        // value is half the first: 6 and 3, 12 and 6, 20 and 10.
-        UtilsNC_PointDifferenceAttack(12, 6, new Vector<float>() { X = 67.0f, Z = 257.0f });
-        UtilsNC_PointDifferenceAttack(20, 10, new Vector<float>() { X = 67.0f, Z = 257.0f });
+        // Three point-difference attacks share the same raw target vector. In each call the base
+        // unit count is half the point difference: 6 and 3, 12 and 6, 20 and 10. When player 3 is
+        // human, every attack gets pointDifferenceCoopExtraUnits more units on top of its base.
+        int coopExtraUnits = (humanPlayerBehind ? pointDifferenceCoopExtraUnits : 0);
+        UtilsNC_PointDifferenceAttack(6, 3 + coopExtraUnits, new Vector<float>() { X = 67.0f, Z = 257.0f });
+        UtilsNC_PointDifferenceAttack(12, 6 + coopExtraUnits, new Vector<float>() { X = 67.0f, Z = 257.0f });
+        UtilsNC_PointDifferenceAttack(20, 10 + coopExtraUnits, new Vector<float>() { X = 67.0f, Z = 257.0f });
 
         if (!isFlipMode) {
             // hero reminder protip
